Screens that work on one production expense need only that expense's detail lines, but loading or searching detail lines accepts no criteria and passes back whatever the data layer gives for the whole table. Each caller has to pick out the right lines itself. Let callers load and search by giving the expense id and then the company id, under the existing method names, and get back a DataSet of the same structure with only the matching lines, or no lines if none match. The calls without arguments must keep returning what they return today.

CargarACE_GastoProduccionDetalle and BusquedaACE_GastoProduccionDetalle each create the data-layer object and return its DataSet untouched. Neither takes a parameter, and the remarks inside them say so: one notes that it takes no parent id or company, the other that it takes no filter. A detail line only means something together with the expense it belongs to, so the lines of one expense are the most natural thing to ask this class for, and today that question cannot be put to it.

The cause is simply that nothing sits between the data-layer result and the caller. The class summary describes a wrapper with no logic beyond forwarding, which leaves the selection to whoever calls. Any form that shows one expense probably has to repeat the same two comparisons, on expense and on company, and can easily forget the second. I want that rule written once, next to the methods that deliver the lines.

The cleanest place for a filter would be the query itself, but that needs a data-layer method taking the two ids, and I would have to confirm that one exists before calling it. What I can rely on is the pair of parameterless calls already made here. So I add an overload of each method that takes pIdGastoProduccion and pIdEmpresa, calls its own parameterless version, and narrows the result in memory. The price is that all the rows are still read, so this saves callers work and not database traffic. If the table grows large, the overloads can later move to a filtered query without altering their signatures.

Both overloads share one private helper, FiltrarPorGasto. It clones the incoming DataSet, which copies the structure without rows, runs Select on the first table with an expression on IdGastoProduccion and IdEmpresa, and imports each matching row into the clone. I prefer this to returning a DataRow array or a DataView, because callers already handle a DataSet and a grid bound to one keeps its columns. I also prefer it to removing rows from the loaded set, since ImportRow keeps each row's state and values, while deletions could leave rows marked as deleted.

Take a load that gives three lines: expense 10 in company 1, expense 10 in company 2, and expense 11 in company 1. Under the present code the only possible call returns all three. With the new overload, passing 10 and 1 returns a DataSet holding just the first line. Passing 99 and 1 returns a DataSet with the same columns and zero rows, not null, so a caller can bind it without a special case. The parameterless call still returns all three.

Some edges deserve care. A row whose expense or company is null does not satisfy the comparison, so it is left out without an exception. Only the first table is filtered; if the data layer ever returned further tables, the clone would carry them empty. I expect a single table from each call, but that has to be checked. The same goes for the column names: the expression needs IdGastoProduccion and IdEmpresa in both results, and the search may use other headings. If a column is missing, Select throws instead of quietly returning wrong lines, which is the failure I would rather have.

The filter text goes into a constant at the top of the class, so the two column names are spelled in one place. Both values put into it are integers, so no quoting is involved. The class summary also has to change, because saying there is no logic beyond forwarding stops being true. The remarks in the parameterless methods stay correct for those methods.

Tests should pin down that an expense id shared by two companies yields only the requested company's lines, that no match gives an empty table with its columns intact, and that the parameterless calls still return every row. Running the same cases through both load and search would also confirm the column names against the real results.

@@ -6,11 +6,14 @@
 namespace BLLCheques
 {
     /// <summary>
-    /// Business-layer wrapper for the detail lines of a production expense; no logic beyond
-    /// forwarding.
+    /// Business-layer wrapper for the detail lines of a production expense; it forwards to the
+    /// data layer and can narrow loads and searches to the lines of one expense.
     /// </summary>
     public class clsACE_GastoProduccionDetalle
     {
+        // Selects the lines of one expense: {0} is the expense id, {1} the company id.
+        private const string ExpresionGasto = "IdGastoProduccion = {0} AND IdEmpresa = {1}";
+
         public clsACE_GastoProduccionDetalle()
         {
         }
@@ -58,6 +61,16 @@
         }
 
         /// <summary>
+        /// Metodo que carga los datos de tabla ACE_GastoProduccionDetalle de un solo gasto
+        /// </summary>
+        /// <param name="pIdGastoProduccion">Long con los datos del campo IdGastoProduccion</param>
+        /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
+        public DataSet CargarACE_GastoProduccionDetalle(Int64 pIdGastoProduccion, Int32 pIdEmpresa)
+        {
+            return FiltrarPorGasto(CargarACE_GastoProduccionDetalle(), pIdGastoProduccion, pIdEmpresa);
+        }
+
+        /// <summary>
         /// Metodo que retorna los datos de tabla ACE_GastoProduccionDetalle
         /// </summary>
         public DataSet BusquedaACE_GastoProduccionDetalle()
@@ -66,5 +79,29 @@
             DALCheques.clsACE_GastoProduccionDetalle DALObj = new DALCheques.clsACE_GastoProduccionDetalle();
             return DALObj.BusquedaACE_GastoProduccionDetalle();
         }
+
+        /// <summary>
+        /// Metodo que retorna los datos de tabla ACE_GastoProduccionDetalle de un solo gasto
+        /// </summary>
+        /// <param name="pIdGastoProduccion">Long con los datos del campo IdGastoProduccion</param>
+        /// <param name="pIdEmpresa">Integer con los datos del campo IdEmpresa</param>
+        public DataSet BusquedaACE_GastoProduccionDetalle(Int64 pIdGastoProduccion, Int32 pIdEmpresa)
+        {
+            return FiltrarPorGasto(BusquedaACE_GastoProduccionDetalle(), pIdGastoProduccion, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Metodo que deja solo las lineas de un gasto, con la misma estructura de datos
+        /// </summary>
+        private static DataSet FiltrarPorGasto(DataSet pDatos, Int64 pIdGastoProduccion, Int32 pIdEmpresa)
+        {
+            DataSet resultado = pDatos.Clone();
+            string filtro = string.Format(ExpresionGasto, pIdGastoProduccion, pIdEmpresa);
+            foreach (DataRow linea in pDatos.Tables[0].Select(filtro))
+            {
+                resultado.Tables[0].ImportRow(linea);
+            }
+            return resultado;
+        }
     }
 }
